The entry class carries its tax and amount fields (U_B1SYS_X_OrigAmnt, U_B1SYS_N_NetVatDue and the rest) as plain strings. Only U_B1SYS_XMLAmount is numeric. Every caller that wants to total, compare or check these amounts has to parse the strings itself, and each one may choose a different culture or handle blanks differently. I want the entry to offer each of these amounts as a nullable decimal, parsed the same way everywhere. The result should be null when the value is unset or is not a plain number. The stored string fields must stay as they are.

Today the class is a pure property bag. The doc comment above the amount block says the U_B1SYS amounts are strings, so arithmetic on them needs parsing first, and that U_B1SYS_XMLAmount alone is a double. There are eleven such string fields, from U_B1SYS_X_OrigAmnt through U_B1SYS_N_TAcqExVAT. The comment points at the weakness but leaves the parsing to every consumer. That is where inconsistencies creep in. One caller could use decimal.Parse with the thread culture, another double.Parse, and a third could forget to handle null. On a machine whose culture uses a comma as the decimal separator, "1234.50" either fails or turns into something else entirely.

The properties must keep their string type. They are very likely bound to a service payload or to user-defined fields. Changing them to decimal would change what gets serialised and read back, and the string form may hold values that are not numbers at all. So the parsed view should sit beside the raw value, not replace it.

I considered get-only computed properties such as a decimal? next to each string, but a serializer that walks public properties would probably pick them up and emit extra fields. Methods are invisible to property-based serialisation. So I add one method per amount, named after the property it reads: GetOrigAmnt, GetOutAmnt, GetVatDueSls, GetVatDueAcq, GetTVatDue, GetVTRclaimed, GetNetVatDue, GetTSExVAT, GetTPExVAT, GetTGoodS and GetTAcqExVAT. I keep the abbreviations exactly as the fields have them rather than inventing longer names. Each method hands its string to a single private static helper, ParseAmount. That way the rules live in exactly one place.

The helper returns decimal? rather than double?. These are money and tax figures, and decimal keeps values like 0.1 exact when they are summed. Callers that need to compare against U_B1SYS_XMLAmount can convert explicitly. Parsing uses CultureInfo.InvariantCulture, which requires a new using System.Globalization at the top of the file.

The number style needs care. NumberStyles.Number looks natural, but it allows thousands separators. Under the invariant culture, a value written with a comma decimal, such as "1234,50", would then parse as 123450. That is silently wrong by a factor of a hundred. I use NumberStyles.Float instead. It allows leading and trailing whitespace, a leading sign, a decimal point and an exponent, but no group separators. A comma-decimal string fails to parse and yields null rather than a wrong number. The trade-off is that "1,234.50" also yields null. A null that someone notices is better than a wrong total that nobody notices.

For unset values, a null, empty or whitespace-only string returns null without reaching TryParse. This matches the class-level convention that null means unset. Any other string that TryParse rejects also returns null, so the methods never throw. A caller who needs to tell "unset" from "garbage" can still compare against the raw string property, which stays untouched.

Some concrete values. If U_B1SYS_N_NetVatDue holds "1234.50", today a caller gets only the string "1234.50". With the new method, GetNetVatDue returns 1234.50m on any thread culture. If U_B1SYS_X_OrigAmnt is null, GetOrigAmnt returns null. " -12.3 " gives -12.3m, because leading and trailing whitespace and a leading sign are allowed. "1234,50" and "abc" both give null, and "1E3" gives 1000m.

The doc comment above U_B1SYS_X_OrigAmnt becomes partly stale once the parsing exists. It should still say the fields are strings and that U_B1SYS_XMLAmount alone is a double. It should also point readers at the Get methods and state the parse rules, namely invariant culture and null when unset or not a plain number. Nothing else in the class changes. The existing properties keep their names, types and accessors, so current callers compile and behave as before.

A test should pin down the invariant-culture behaviour by running with a comma-decimal culture set on the current thread and checking that "1234.50" still gives 1234.50m. It should cover null, empty and whitespace inputs returning null, and "1234,50" returning null rather than 123450. It should also check at least two of the eleven methods, so that a copy-and-paste slip pointing a method at the wrong property is caught. Ideally it checks every method against a distinct value in each field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DALTATRO.Module.SBO.Enums;
 
 namespace DALTATRO.Module.SBO.Entities
@@ -61,8 +62,9 @@
 		public string U_B1SYS_L_TPeriod { get; set; }
 		public string U_B1SYS_L_Type { get; set; }
 		/// <summary>
-		/// These U_B1SYS amounts are strings, so arithmetic on them needs parsing first.
-		/// U_B1SYS_XMLAmount alone is a double.
+		/// These U_B1SYS amounts are strings as received. The matching Get methods (GetOrigAmnt,
+		/// GetOutAmnt and so on) parse them with the invariant culture into decimal?, giving null
+		/// when the string is unset or not a plain number. U_B1SYS_XMLAmount alone is a double.
 		/// </summary>
 		public string U_B1SYS_X_OrigAmnt { get; set; }
 		public string U_B1SYS_L_OutAmnt { get; set; }
@@ -81,5 +83,74 @@
 		public DateTime? U_B1SYS_X_ToDate { get; set; }
 		public double? U_B1SYS_XMLAmount { get; set; }
 		public DateTime? U_B1SYS_SendDateINTM { get; set; }
+
+		public decimal? GetOrigAmnt()
+		{
+			return ParseAmount(U_B1SYS_X_OrigAmnt);
+		}
+
+		public decimal? GetOutAmnt()
+		{
+			return ParseAmount(U_B1SYS_L_OutAmnt);
+		}
+
+		public decimal? GetVatDueSls()
+		{
+			return ParseAmount(U_B1SYS_N_VatDueSls);
+		}
+
+		public decimal? GetVatDueAcq()
+		{
+			return ParseAmount(U_B1SYS_N_VatDueAcq);
+		}
+
+		public decimal? GetTVatDue()
+		{
+			return ParseAmount(U_B1SYS_N_TVatDue);
+		}
+
+		public decimal? GetVTRclaimed()
+		{
+			return ParseAmount(U_B1SYS_N_VTRclaimed);
+		}
+
+		public decimal? GetNetVatDue()
+		{
+			return ParseAmount(U_B1SYS_N_NetVatDue);
+		}
+
+		public decimal? GetTSExVAT()
+		{
+			return ParseAmount(U_B1SYS_N_TSExVAT);
+		}
+
+		public decimal? GetTPExVAT()
+		{
+			return ParseAmount(U_B1SYS_N_TPExVAT);
+		}
+
+		public decimal? GetTGoodS()
+		{
+			return ParseAmount(U_B1SYS_N_TGoodS);
+		}
+
+		public decimal? GetTAcqExVAT()
+		{
+			return ParseAmount(U_B1SYS_N_TAcqExVAT);
+		}
+
+		/// <summary>
+		/// Parses an amount string with the invariant culture. Group separators are rejected so that
+		/// a comma decimal cannot be misread; unset or unparseable values give null.
+		/// </summary>
+		private static decimal? ParseAmount(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+			decimal result;
+			if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
 	}
 }
